Holding the stick in a menu moves the selection only once, so walking down a long list means flicking the stick back to centre for every item. Add an opt-in, configurable hold-to-repeat for stick navigation. By default it stays off, so existing menus keep today's one-move-per-push behaviour.

Right now `ProcessUIMovement` sends one move event when the stick's squared length goes above 0.25, then sets `_axisReadyForInput` to false. The only path back to true is the stick falling under `DEAD_ZONE` (0.4). A held stick therefore never produces a second move. That is the right guard against one push skipping several items, but it makes long lists and grids tedious on a controller. Keyboard navigation through the same axes has the same one-step limit.

I want a public `repeatDelay` in seconds that the scene can set. At 0, which is the default, nothing changes. Above 0, a push held past the delay rearms the module. I rearm by setting `_axisReadyForInput` back to true inside the existing else branch rather than copying the `GetAxisEventData`/`Execute` call into a second place. The ready branch stays the only spot that fires a move, and it already restarts the timer each time it fires. The cost is that a repeat lands one frame after the delay runs out, which nobody will notice. I time with `Time.unscaledTime` because menus are probably often open while the game is paused with `timeScale` at 0, and scaled time would never advance there.

Edge cases. A stick resting between 0.4 and 0.5 in length neither rearms nor repeats, which matches the current hysteresis band. The repeat check asks for the same 0.25 squared threshold as the first push, so a stick drifting back toward centre does not keep firing. When the stick returns inside the dead zone, the normal rearm still happens, so a fresh flick fires at once without waiting for the timer. The comment in the ready branch says input rearms "only once it drops below 0.4", which stops being true, so it must mention the repeat. The module is added with `AddComponent<UIInputModule>()` without setting fields, so callers get `repeatDelay` 0 and today's behaviour.

Example. With (0.6, 0) held and the default delay, one move fires and no more, as today. With `repeatDelay` 0.3 and the stick held from t=0, a move fires at t=0. The module rearms on the first frame at or after t=0.3 and fires on the next frame, then the cycle repeats. A test should pin down both cases, plus the case where a stick at length 0.45 never repeats.

@@ -20,6 +20,11 @@
     public string verticalAxis = "";
     public string submitButton = "";
     public string cancelButton = "";
+
+    // Seconds a push must be held before the move repeats; 0 keeps one move per push.
+    public float repeatDelay = 0f;
+
+    float _nextRepeatTime;
 
     protected override void Awake()
     {
@@ -54,19 +59,25 @@
 
             if(_axisReadyForInput) {
 
-                // A move fires when the stick length exceeds 0.5, and input rearms only once it
-                // drops below 0.4. For example, (0.6, 0) fires once, and the stick must fall under
-                // 0.4 before it can fire again.
+                // A move fires when the stick length exceeds 0.5, and input rearms once it drops
+                // below 0.4, or, when repeatDelay is above 0, once the push is held that long.
+                // For example, (0.6, 0) with repeatDelay 0 fires once, and the stick must fall
+                // under 0.4 before it can fire again.
                 if(stickVal.sqrMagnitude > 0.25f) {
 
                     // The 0.1 dead zone here only decides the move direction from the larger axis.
                     AxisEventData data = GetAxisEventData(stickVal.x, stickVal.y, 0.1f);
                     ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, data, ExecuteEvents.moveHandler);
                     _axisReadyForInput = false;
+                    _nextRepeatTime = Time.unscaledTime + repeatDelay;
                 }
             }
             else {
                 if(stickVal.sqrMagnitude < DEAD_ZONE * DEAD_ZONE) {
+                    _axisReadyForInput = true;
+                }
+                else if(repeatDelay > 0f && stickVal.sqrMagnitude > 0.25f && Time.unscaledTime >= _nextRepeatTime) {
+                    // Held past the delay: rearm so the push fires another move.
                     _axisReadyForInput = true;
                 }
             }
